With the overflow options set to toasts instead of dialogs, the reward page announces full cubes, energy or gold as soon as it is prepared, while the chests and cubes are still animating. The same toasts appear again each time the analyze window is closed. The dialog versions wait until the player has pressed exit and the animations have ended. Toast notices should follow that timing: each applicable one appears once, after exit, however often the analyze window was opened. Message texts, overflow conditions and dialog behaviour stay as they are.

The page has two ways to tell the player that something is full. With the option on, windowSetup adds a factory for an OK dialog to windowList_, and nothing shows until onFinish calls play. With the option off, windowSetup calls Common.Toast.Root.show on the spot. So one option changes both the look of the notice and the moment at which it appears, and only the look seems intended.

The moment matters here. The summary at the top of the file says that windowSetup runs as part of setup, while onFinish runs only once exit has been pressed and both animations have ended. A toast raised in windowSetup therefore competes with the chest and cube animations, and it closes by itself, as the comment beside it says. The player can easily miss it, or learn that cubes are full before seeing any cube drop.

The second half of the problem is in the OnWindowClose handler. It calls forceClear on windowList_ and then runs windowSetup again. For dialogs that is sound: the old factories go, fresh ones arrive, and the player still sees each once. A toast that has already been shown cannot be taken back by forceClear, so every close of the analyze window raises it again.

Take limitCubeNum at 100, currentCubeNum at 102 and cubeHolder_.ElemNum at 5. The check passes, because 100 <= 102 and 97 < 100. With IsShellOverflowWin false, the present code shows P_RESULT_MSG_COM_CUBE_MAX_TOAST during setup. If the player opens and closes the analyze window twice, and the totals have not changed, it shows twice more, making three toasts, none of them tied to leaving the page. With the new code the same sequence shows nothing until onFinish, and then exactly one.

A resource example behaves alike. With EnergyMax 500 and Energy 500, GoldMax 1000 and Gold 400, only energyIsShort is true. With IsGoldAnimaOverflowWin false, SYSTEM_MSG_OVERFLOW_ENERGY_DESC appears at once today and again after each analysis. Under the new code its id waits in a list, is dropped and re-entered when the analyze window closes, and is displayed once after exit.

The fix I want is to give toasts the same life cycle as the queued windows. A small list, overflowToasts_, holds the message ids that are waiting. The OnWindowClose handler empties it right beside forceClear, so rebuilding replaces the notices and does not pile them up. onFinish shows whatever is in it and then clears it. The overflow checks still rerun after analysis, so a notice that no longer applies at that point simply does not come back.

I considered a flag that suppresses toasts on the second and later runs of windowSetup. That would stop the repeats but leave the first toast on top of the animations, and it would freeze the outcome of the first check even though the handler deliberately reruns it. I also considered pushing toasts through windowList_ itself, but its factories return a window, and a toast has none to return. Making a dummy window just to trigger a toast would be worse than a plain list.

Order inside onFinish needs a little care. If no dialog is queued, play probably reaches the finish callback very soon, and that callback probably leaves this page. I therefore show the toasts before calling play, so they do not depend on the page still being there afterwards. Whether a toast stays up across the page change depends on Common.Toast.Root, which I have to check; being reached statically, it probably lives outside this page.

It is also possible for a toast and a dialog to coincide, since cubes have their own option and energy and gold share another. With cubes on toast and gold on dialog, the cube toast appears as the gold dialog opens. I accept that: the toast asks for no input. Waiting for the last dialog would mean wrapping the finish callback, which puts the toast at the very point where the page is about to go away.

The dialog and toast branches are written out four times, once for cubes and three times for the combined, energy and gold cases. Changing the toast side four times would invite one of them to drift, so I put the choice into one method, addOverflowNotice, which takes the option value and three message ids. The cube notice has a separate toast text, while the resource notices reuse the description, so the toast id is its own parameter.

I pass ids and not finished strings. The dialog factories resolve their text only when the queue builds the window, and that stays so because the lambda captures the ids. The toast text is resolved in onFinish, at the moment of display, which matches. The ids are the same literals as before, so no wording changes.

The structure around energy and gold remains: when both are full there is one combined notice, otherwise each full one gets its own. Reading IsGoldAnimaOverflowWin once ahead of those branches means it is now read even when neither is full, which should be harmless for an option value. The order of entries is kept too, with cubes added before the resource notices.

One consequence is worth stating: if the page is left without onFinish ever running, a pending toast is never shown, whereas today it has already appeared by then. Queued dialogs are treated the same way, so this is the consistent result. I clear the list in onExit next to forceClose, so nothing can surface late. The summary at the top of the file and the comment on the option choice speak only of windows or of an immediate toast, so both need new wording.

A test should pin the timing and the count. With toast options selected and cubes over the limit, no toast is requested after setup, none after closing the analyze window any number of times, and one after exit once the animations end. It should also cover energy and gold both full, expecting only SYSTEM_MSG_OVERFLOW_GOLD_ENERGY_DESC, and a mixed case with a cube toast and a gold dialog. With both options on dialogs, no toast should be requested and the queue should hold what it holds today.

@@ -5,8 +5,9 @@
  * sorts both lists, and passes them to the chest covers and the two scroll holders. It then queues
  * follow-up windows through windowSetup. Each frame, update advances the chest covers, lets a
  * short tap skip the animations, and calls onFinish once the exit button has been pressed and both
- * animations have ended. onFinish plays the queued windows. While the analyze window is open, exit
- * is disabled; when it closes, the window queue is rebuilt.
+ * animations have ended. onFinish shows the held overflow toasts and plays the queued windows.
+ * While the analyze window is open, exit is disabled; when it closes, the toasts and the window
+ * queue are rebuilt.
  */
 namespace Pages.Frame.StageResult.SubPages.Reward
 {
@@ -63,6 +64,11 @@
 		/// </summary>
 		private SimpleWindowList windowList_ = new SimpleWindowList();
 		/// <summary>
+		/// Message ids of the overflow toasts that wait for onFinish. Like windowList_, it is
+		/// filled in windowSetup and emptied before each rebuild.
+		/// </summary>
+		private List<string> overflowToasts_ = new List<string>();
+		/// <summary>
 		/// Set by a short tap or by the exit button. Once set, further taps are ignored.
 		/// </summary>
 		private bool isForceFinish_;
@@ -204,6 +210,7 @@
 				{
 					this.exitButton_.interactable = true;
 					this.windowList_.forceClear();
+					this.overflowToasts_.Clear();
 					this.windowSetup(action);
 				};
 			}
@@ -217,6 +224,8 @@
 			// Closes any open queued windows. Clearing OnWindowClose stops a later analyze-window
 			// close from rebuilding the queue after exit.
 			this.windowList_.forceClose(false);
+			// Toasts that were never reached are dropped together with the windows.
+			this.overflowToasts_.Clear();
 
 			this.analyzeBtn_.OnWindowClose = null;
 		}
@@ -338,25 +347,15 @@
 				// With a current total of 110, 105 is not below 100, so no notice shows.
 				if (limitCubeNum <= currentCubeNum && (currentCubeNum - this.cubeHolder_.ElemNum < limitCubeNum))
 				{
-					// The option setting chooses between a queued OK dialog and an immediate
-					// toast.
-					if (global::Config.OptionParameters.Instance.IsShellOverflowWin.Value)
-					{
-						windowList_.add(() =>
-						{
-							return SimpleDialog.createOk
-							(
-								FramePageController.WindowRoot,
-								Configs.getMessageStr("P_RESULT_MSG_COM_CUBE_MAX_TITLE"),
-								Configs.getMessageStr("P_RESULT_MSG_COM_CUBE_MAX_DESC"),
-								(w) => true
-							);
-						});
-					}
-					else
-					{
-						Common.Toast.Root.show(Common.Toast.Mode.Normal, Configs.getMessageStr("P_RESULT_MSG_COM_CUBE_MAX_TOAST"));
-					}
+					// The option setting chooses between an OK dialog and a toast. Both wait for
+					// onFinish.
+					this.addOverflowNotice
+					(
+						global::Config.OptionParameters.Instance.IsShellOverflowWin.Value,
+						"P_RESULT_MSG_COM_CUBE_MAX_TITLE",
+						"P_RESULT_MSG_COM_CUBE_MAX_DESC",
+						"P_RESULT_MSG_COM_CUBE_MAX_TOAST"
+					);
 				}
 			}
 
@@ -370,71 +369,23 @@
 				bool energyIsShort = ((resource.EnergyMax <= resource.Energy));
 				bool goldIsShort = ((resource.GoldMax <= resource.Gold));
 
+				// The toast form of these notices reuses the description of the dialog.
+				bool isWindow = global::Config.OptionParameters.Instance.IsGoldAnimaOverflowWin.Value;
+
 				if (energyIsShort && goldIsShort)
 				{
-					if (global::Config.OptionParameters.Instance.IsGoldAnimaOverflowWin.Value)
-					{
-						windowList_.add(() =>
-						{
-							return SimpleDialog.createOk
-							(
-								FramePageController.WindowRoot,
-								Configs.getMessageStr("SYSTEM_MSG_OVERFLOW_GOLD_ENERGY_TITLE"),
-								Configs.getMessageStr("SYSTEM_MSG_OVERFLOW_GOLD_ENERGY_DESC"),
-								(w) => true
-							);
-						});
-					}
-					else
-					{
-						// 自動で閉じるトースト
-						Common.Toast.Root.show(Common.Toast.Mode.Normal, Configs.getMessageStr("SYSTEM_MSG_OVERFLOW_GOLD_ENERGY_DESC"));
-					}
+					this.addOverflowNotice(isWindow, "SYSTEM_MSG_OVERFLOW_GOLD_ENERGY_TITLE", "SYSTEM_MSG_OVERFLOW_GOLD_ENERGY_DESC", "SYSTEM_MSG_OVERFLOW_GOLD_ENERGY_DESC");
 				}
 				else
 				{
 					if (energyIsShort)
 					{
-						if (global::Config.OptionParameters.Instance.IsGoldAnimaOverflowWin.Value)
-						{
-							windowList_.add(() =>
-							{
-								return SimpleDialog.createOk
-								(
-									FramePageController.WindowRoot,
-									Configs.getMessageStr("SYSTEM_MSG_OVERFLOW_ENERGY_TITLE"),
-									Configs.getMessageStr("SYSTEM_MSG_OVERFLOW_ENERGY_DESC"),
-									(w) => true
-								);
-							});
-						}
-						else
-						{
-							// 自動で閉じるトースト
-							Common.Toast.Root.show(Common.Toast.Mode.Normal, Configs.getMessageStr("SYSTEM_MSG_OVERFLOW_ENERGY_DESC"));
-						}
+						this.addOverflowNotice(isWindow, "SYSTEM_MSG_OVERFLOW_ENERGY_TITLE", "SYSTEM_MSG_OVERFLOW_ENERGY_DESC", "SYSTEM_MSG_OVERFLOW_ENERGY_DESC");
 					}
 
 					if (goldIsShort)
 					{
-						if (global::Config.OptionParameters.Instance.IsGoldAnimaOverflowWin.Value)
-						{
-							windowList_.add(() =>
-							{
-								return SimpleDialog.createOk
-								(
-									FramePageController.WindowRoot,
-									Configs.getMessageStr("SYSTEM_MSG_OVERFLOW_GOLD_TITLE"),
-									Configs.getMessageStr("SYSTEM_MSG_OVERFLOW_GOLD_DESC"),
-									(w) => true
-								);
-							});
-						}
-						else
-						{
-							// 自動で閉じるトースト
-							Common.Toast.Root.show(Common.Toast.Mode.Normal, Configs.getMessageStr("SYSTEM_MSG_OVERFLOW_GOLD_DESC"));
-						}
+						this.addOverflowNotice(isWindow, "SYSTEM_MSG_OVERFLOW_GOLD_TITLE", "SYSTEM_MSG_OVERFLOW_GOLD_DESC", "SYSTEM_MSG_OVERFLOW_GOLD_DESC");
 					}
 				}
 			}
@@ -469,10 +420,45 @@
 		/// </summary>
 		private void onFinish()
 		{
-			// Clears the header title and starts showing the queued windows in order.
+			// Clears the header title, shows the held toasts and starts showing the queued windows
+			// in order. The toasts come first because play may lead on to the finish callback.
 			this.isFinish_ = true;
 			Common.AegisHeader.Root.Instance.setTitle(null);
+			foreach (var toastId in this.overflowToasts_)
+			{
+				Common.Toast.Root.show(Common.Toast.Mode.Normal, Configs.getMessageStr(toastId));
+			}
+			this.overflowToasts_.Clear();
 			this.windowList_.play();
+		}
+
+		/// <summary>
+		/// Registers one overflow notice. Nothing is shown here: the dialog waits in windowList_
+		/// and the toast in overflowToasts_, both until onFinish.
+		/// </summary>
+		/// <param name="isWindow">true for an OK dialog, false for a toast</param>
+		/// <param name="titleId">message id of the dialog title</param>
+		/// <param name="descId">message id of the dialog text</param>
+		/// <param name="toastId">message id of the toast text</param>
+		private void addOverflowNotice(bool isWindow, string titleId, string descId, string toastId)
+		{
+			if (!isWindow)
+			{
+				// 自動で閉じるトースト
+				this.overflowToasts_.Add(toastId);
+				return;
+			}
+
+			this.windowList_.add(() =>
+			{
+				return SimpleDialog.createOk
+				(
+					FramePageController.WindowRoot,
+					Configs.getMessageStr(titleId),
+					Configs.getMessageStr(descId),
+					(w) => true
+				);
+			});
 		}
 
 		/// <summary>
